The file estimates how often each block runs and, separately, orders and prints verifier findings. The two never meet, so an error in straight-line code is listed ahead of one in a deep loop just because its block number is lower.

We want a text report that puts the findings in the busiest code first within each severity, shows each finding's estimated weight, can be cut to a chosen length, and names the blocks worth looking at first. Code already marked unreachable must not count as busy.

Existing calls should keep their results, except that findings tied on severity, block and op should now come out in a repeatable order.

The header comment describes two halves that share a file but not much else. One half turns loop depth into a weight per block, and the other sorts, counts and formats findings. The sorted list only knows severity, block index and op index. Block index says where a block sits in the graph, not how much it matters, so a long list gives no help in deciding where to start.

The comparator in SortedFindings shows the cause plainly. It compares severity with right against left, so errors lead, and then falls straight to BlockIndex and OpIndex. Nothing in its signature lets a weight in. A caller holding both a weight array and a findings list would have to write its own ordering, and would probably get the unreachable case wrong.

I want severity to stay the first key. A warning in a hot loop is still a warning, and the comment on the method already promises that errors come first. Weight therefore goes between severity and position. When weights are equal, the order falls back to block and op, which keeps a whole-block finding with op -1 ahead of that block's op findings.

Rather than copy the comparator into a second method, I let the weighted SortedFindings hold the only comparator and have the existing one call it with an empty array. Every lookup on an empty array gives the fallback of 0, so the weight comparison always ties and the remaining keys decide. There is then one ordering to maintain, and callers of the present signature need not change anything.

There is one weakness in the present ordering that a length limit would expose. Two findings with the same severity, block and op compare as equal, and List.Sort is not a stable sort, so their relative order is unspecified. If the cut falls between them, which one is printed is also unspecified. I add Kind as the last key. This affects the existing method too, but only where its order was never defined, and its comment has to mention the new key.

Unreachable blocks need care. A finding can say that its block has no path from the entry, yet the weight comes from loop depth, so an unreachable block inside a loop could look very busy. I zero the weight of every block carrying such a finding, and do it in a copy so the caller's array is not touched. The zero applies to the block rather than to that one finding, because any other finding in the same block concerns code that does not run either.

That zeroing has to look at the whole findings list. If it ran on the shortened list, an unreachable mark that fell past the limit would be lost, and an error in the same block would be printed with its full loop weight. The report settles the weights first and shortens afterwards. Sorting and summarizing repeat the zeroing on the weights they receive, and that is harmless because setting the same entries to 0 a second time changes nothing.

Out-of-range indices already have two conventions here. The comment above BlockCost says such a block costs 0, while SumByKind counts blocks beyond the array with weight 1. I do not want a third private bounds check, so a small lookup takes the fallback as an argument. SumByKind passes 1 and keeps its totals, since its expression chose between the same two values. Findings pass 0, so a finding whose block has no known weight sorts after the weighted ones of its severity instead of throwing.

To name the blocks worth visiting, I add up the weight once for each finding in a block, so a block of weight 100 with three findings scores 300. TopIndices already ranks a long array heaviest first and breaks ties by the lower index, so I can hand it those totals. It also returns indices whose total is 0, and since the list is descending the report can stop at the first one. Clean blocks and unreachable blocks are therefore never named.

Take weights of 1, 10, 10, 100, 1000 and 1000 for blocks 0 to 5, with an error in block 0 at op 2 and another in block 4 at op 1. Today they come out as block 0, then block 4, whatever the weights say. With weights supplied, block 4 leads because 1000 beats 1. The call without weights still gives block 0 first.

Now add an unreachable finding on block 5 and an error at op 0 of that same block. The block's weight drops from 1000 to 0, so its error sorts after the one in block 0. The error weight in the summary is 1001, not 2001. With a limit of two findings and three blocks, the report prints the errors of blocks 4 and 0, then "... 2 more finding(s)", then "busiest blocks: 4 (weight 1000), 0 (weight 1)". Block 5 is left out of that last line although there is room for a third.

The text builds on what exists. The weighted summary is the plain summary followed by the error and warning weights in parentheses, and a weighted finding is the plain formatted finding followed by its weight. The plain forms keep their wording, which matters if something reads them. I leave out an info weight because it would always be 0. I also join lines with a bare newline, so the report is identical on every platform and easy to compare in a test.

A limit below zero deserves an answer, because TopIndices uses its count to size a list and a negative capacity throws. I treat negative limits as 0 in the report, which then prints the summary and the count of findings left out. With no findings at all, only the summary line remains, since nothing is left out and every block total is 0.

Tests should pin the order of the two errors with and without weights, the zeroed block when its unreachable finding lies beyond the limit, and the fact that the caller's weight array is unchanged afterwards. They should also cover a finding at block -1, two findings that differ only in Kind given in both input orders, and a report with no findings. A check that SumByKind still counts a block past the end of the array as 1 would guard the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Estimates how often blocks and instruction kinds run from loop depth, and orders, counts and
  * formats verifier findings by severity. ComputeWeights gives each block a weight, which
- * BlockCost, TopIndices, Sum and KindAggregator then read. FindingClassifier maps each Channel to
- * a severity and a message, and FindingReporter builds sorted lists, counts and text on top of
- * that mapping.
+ * BlockCost, TopIndices, Sum, KindAggregator and FindingWeigher then read. FindingClassifier maps
+ * each Channel to a severity and a message, and FindingReporter builds sorted lists, counts and
+ * text on top of that mapping. FindingWeigher joins the two halves: it gives each finding the
+ * weight of its block, so that FindingReporter can put findings in the busiest code first.
  */
 using App.Core;
 
@@ -31,6 +32,17 @@
 			return weights;
 		}
 		/// <summary>
+		/// Returns the weight of a block, or fallback when the index lies outside the array.
+		/// </summary>
+		public static long WeightOf(long[] weights, int block, long fallback)
+		{
+			if(block < 0 || block >= weights.Length)
+			{
+				return fallback;
+			}
+			return weights[block];
+		}
+		/// <summary>
 		/// An out-of-range block costs 0. A block with two or more successors costs half its weight
 		/// but at least 1, so 1000 becomes 500 and 1 stays 1.
 		/// </summary>
@@ -103,7 +115,7 @@
 			for(int block = 0; block < graph.BlockCount(); block++)
 			{
 				// Blocks beyond the end of the weight array count with weight 1.
-				long weight = (block < weights.Length) ? weights[block] : 1L;
+				long weight = WeightCalculator.WeightOf(weights, block, 1L);
 				foreach(Instruction step in graph.Blocks()[block].Steps())
 				{
 					long previous;
@@ -134,6 +146,54 @@
 		}
 	}
 
+	internal static class FindingWeigher
+	{
+		/// <summary>
+		/// Copies the weights and sets every block that a finding marks as unreachable to 0, since
+		/// such a block never runs, however deep in a loop it sits. The input array is unchanged.
+		/// </summary>
+		public static long[] ReachableWeights(System.Collections.Generic.IReadOnlyList<Finding> findings, long[] weights)
+		{
+			long[] reachable = (long[])weights.Clone();
+			foreach(Finding finding in findings)
+			{
+				if(FindingClassifier.MarksUnreachable(finding.Kind) && finding.BlockIndex >= 0 && finding.BlockIndex < reachable.Length)
+				{
+					reachable[finding.BlockIndex] = 0L;
+				}
+			}
+			return reachable;
+		}
+		/// <summary>
+		/// Adds a block's weight once per finding in it, so three findings in a block of weight 100
+		/// give 300. Findings outside the weight array are skipped.
+		/// </summary>
+		public static long[] SumByBlock(System.Collections.Generic.IReadOnlyList<Finding> findings, long[] weights)
+		{
+			long[] totals = new long[weights.Length];
+			foreach(Finding finding in findings)
+			{
+				if(finding.BlockIndex >= 0 && finding.BlockIndex < totals.Length)
+				{
+					totals[finding.BlockIndex] += weights[finding.BlockIndex];
+				}
+			}
+			return totals;
+		}
+		public static long SumBySeverity(System.Collections.Generic.IReadOnlyList<Finding> findings, long[] weights, Target severity)
+		{
+			long total = 0L;
+			foreach(Finding finding in findings)
+			{
+				if(FindingClassifier.SeverityOf(finding.Kind) == severity)
+				{
+					total += WeightCalculator.WeightOf(weights, finding.BlockIndex, 0L);
+				}
+			}
+			return total;
+		}
+	}
+
 	internal static class FindingClassifier
 	{
 		/// <summary>
@@ -162,6 +222,13 @@
 			}
 			return Target.Value1;
 		}
+		/// <summary>
+		/// True only for Channel.Value0, the finding that says its block has no path from the entry.
+		/// </summary>
+		public static bool MarksUnreachable(Channel kind)
+		{
+			return kind == Channel.Value0;
+		}
 		public static string Describe(Channel kind)
 		{
 			switch(kind)
@@ -196,23 +263,40 @@
 		/// <summary>
 		/// Sorts a copy and leaves the input list unchanged. Errors come first, then findings by
 		/// ascending block and op index, so a whole-block finding with op -1 comes before that
-		/// block's op findings of the same severity.
+		/// block's op findings of the same severity. Findings that still tie go by Channel value.
 		/// </summary>
 		public static System.Collections.Generic.List<Finding> SortedFindings(System.Collections.Generic.IReadOnlyList<Finding> findings)
 		{
+			// Without weights every finding weighs 0, which leaves the order to severity and position.
+			return SortedFindings(findings, new long[0]);
+		}
+		/// <summary>
+		/// Sorts the same way, except that within a severity the findings in heavier blocks come
+		/// first. Blocks marked unreachable and blocks outside the weight array weigh 0.
+		/// </summary>
+		public static System.Collections.Generic.List<Finding> SortedFindings(System.Collections.Generic.IReadOnlyList<Finding> findings, long[] weights)
+		{
 			System.Collections.Generic.List<Finding> sorted = new System.Collections.Generic.List<Finding>(findings);
+			long[] reachable = FindingWeigher.ReachableWeights(sorted, weights);
 			sorted.Sort((Finding left, Finding right) => {
 				int bySeverity = FindingClassifier.SeverityOf(right.Kind).CompareTo(FindingClassifier.SeverityOf(left.Kind));
 				if(bySeverity != 0)
 				{
 					return bySeverity;
 				}
+				// Right is compared against left so that the heavier block sorts first.
+				int byWeight = WeightCalculator.WeightOf(reachable, right.BlockIndex, 0L).CompareTo(WeightCalculator.WeightOf(reachable, left.BlockIndex, 0L));
+				if(byWeight != 0)
+				{
+					return byWeight;
+				}
 				int byBlock = left.BlockIndex.CompareTo(right.BlockIndex);
-				if(byBlock == 0)
-				{
-					return left.OpIndex.CompareTo(right.OpIndex);
-				}
-				return byBlock;
+				if(byBlock != 0)
+				{
+					return byBlock;
+				}
+				int byOp = left.OpIndex.CompareTo(right.OpIndex);
+				return (byOp != 0) ? byOp : left.Kind.CompareTo(right.Kind);
 			});
 			return sorted;
 		}
@@ -231,6 +315,19 @@
 		public static bool HasErrors(System.Collections.Generic.IReadOnlyList<Finding> findings)
 		{
 			return CountBySeverity(findings, Target.Value2) > 0;
+		}
+		/// <summary>
+		/// Adds the total weight of the errors and of the warnings to the plain summary. Info is left
+		/// out, because its only channel marks unreachable blocks and so always weighs 0.
+		/// </summary>
+		public static string Summarize(System.Collections.Generic.IReadOnlyList<Finding> findings, long[] weights)
+		{
+			long[] reachable = FindingWeigher.ReachableWeights(findings, weights);
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			builder.Append(Summarize(findings));
+			builder.Append(" (error weight ").Append(FindingWeigher.SumBySeverity(findings, reachable, Target.Value2));
+			builder.Append(", warning weight ").Append(FindingWeigher.SumBySeverity(findings, reachable, Target.Value1)).Append(')');
+			return builder.ToString();
 		}
 		public static string Summarize(System.Collections.Generic.IReadOnlyList<Finding> findings)
 		{
@@ -240,6 +337,13 @@
 			builder.Append(CountBySeverity(findings, Target.Value0)).Append(" info");
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Appends the weight of the finding's block, read from the array as given, to the plain text.
+		/// </summary>
+		public static string Format(Finding finding, long[] weights)
+		{
+			return Format(finding) + " (weight " + WeightCalculator.WeightOf(weights, finding.BlockIndex, 0L) + ")";
+		}
 		public static string Format(Finding finding)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -253,5 +357,41 @@
 			builder.Append(": ").Append(FindingClassifier.Describe(finding.Kind));
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Builds a report of the weighted summary, at most maxFindings findings in weighted order, a
+		/// count of the findings left out, and at most maxBlocks blocks ranked by the total weight of
+		/// their findings. Limits below 0 act as 0. Lines are separated by '\n'.
+		/// </summary>
+		public static string Report(System.Collections.Generic.IReadOnlyList<Finding> findings, long[] weights, int maxFindings, int maxBlocks)
+		{
+			// The weights are settled on the whole list, so an unreachable mark still counts when its
+			// own finding falls beyond maxFindings.
+			long[] reachable = FindingWeigher.ReachableWeights(findings, weights);
+			System.Collections.Generic.List<Finding> sorted = SortedFindings(findings, reachable);
+			int shown = System.Math.Min(sorted.Count, System.Math.Max(maxFindings, 0));
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			builder.Append(Summarize(findings, reachable));
+			for(int index = 0; index < shown; index++)
+			{
+				builder.Append('\n').Append(Format(sorted[index], reachable));
+			}
+			if(shown < sorted.Count)
+			{
+				builder.Append("\n... ").Append(sorted.Count - shown).Append(" more finding(s)");
+			}
+			long[] totals = FindingWeigher.SumByBlock(findings, reachable);
+			string separator = "\nbusiest blocks: ";
+			foreach(int block in WeightCalculator.TopIndices(totals, System.Math.Max(maxBlocks, 0)))
+			{
+				// The heaviest blocks come first, so the first total of 0 ends the ones worth naming.
+				if(totals[block] <= 0L)
+				{
+					break;
+				}
+				builder.Append(separator).Append(block).Append(" (weight ").Append(totals[block]).Append(')');
+				separator = ", ";
+			}
+			return builder.ToString();
+		}
 	}
 }
